In the insured-person notification report, the runs of single-field calls make Letrehoz hard to read and easy to get wrong. The sixteen empty defaults are sixteen separate statements with a comment wedged between them. The same four lines for the existing relation (entry date, relation code, FEOR and its name) are copied into the four insurance and one-sided break changes and the working-time change. Please state the set of blank fields as one list and the existing relation's fields in one place, so a correction reaches every change type that shares them. The produced field values must stay exactly the same.

Letrehoz builds the report by calling MezoHozzaad once per field, with the field name as a string literal. That is fine for a field that belongs to one kind of change. It reads badly where the calls are really a set, and there are two such sets here: the fields that start out blank, and the fields that describe the relation as it already stands.

The blank set is sixteen statements that differ only in the literal. Every one passes an empty string, so the repeated call carries no information and the reader has to scan down the column to see whether any line is different. The explanatory comment sits after the first statement, which makes it look as if it concerns only BELEPES_NAPJA_U, while it speaks about all the keys and about VALTOZAS_HATALY having no default.

The second set is a run of four calls: BELEPES_NAPJA_R, JOGVISZONYKOD_R, FEOR_R and FEOR_MEGNEV_R. It stands word for word in the branches for BiztSzunetKezd, BiztSzunetVeg, EgyValSzunetKezd, EgyValSzunetVeg and MunkaidoValt. The values come from the same jogviszony and the same two Segedeszkoz lookups each time, and the name always goes through Levag(20). Nothing says that these five copies are meant to agree. If the template needed a different cut for the FEOR name, someone would have to find five lines, and a missed one would show up only in reports for that one kind of change.

For the blanks I use a local string array and a foreach that hands each name to MezoHozzaad with an empty string. The names are laid out two to a row, the _R field beside its _U field, so a missing partner is obvious at a glance. I keep the order the statements have today. I do not know that anything depends on insertion order in the field dictionary, but keeping it costs nothing and removes the question. The comment moves to just above the loop, where it covers every key it talks about.

I considered making the array a static member of the class. It has one reader, a few lines below its declaration, and a local keeps the names next to the comment that explains them. The cost is a small array allocated each time a report is built, which is negligible beside the table refresh and file handling a report probably involves. A local it is.

For the relation fields I add a private method, FennalloJogviszonyHozzaad, holding the four calls unchanged, and each of the five branches calls it first. It takes no parameter, because everything it reads comes from the stored valtozas. A private method also leaves the public surface alone: the form that offers the changes builds a Valtozas with its object initialiser and passes it to the constructor, and neither of those is touched.

The tempting next step is to pull HETI_MUNKAIDO_R into the method too, since the four break branches all write it from jogviszony.HETIMIDO right after the run. I leave it out on purpose. The comment in the MunkaidoValt branch says both working-time values come from the Valtozas fields and not from the jogviszony. A shared method that wrote the relation's hours would either be wrong there until a later call overwrote it, or need an argument that four of its five callers fill identically. Leaving the hours in the branches keeps that difference where a reader meets it, and the summary on the method says so.

I also think about collapsing the branches themselves, because the two break-start branches look alike in the lines I am working on. I prefer not to. Each kind of change having its own branch is easy to follow, and the two kinds of break are separate choices for the caller. Sharing the description of the relation removes the copying that hurts, without tying together what each break writes about its own dates.

Take a BiztSzunetKezd change for a relation with code "20", FEOR "4112" and a break starting on 2014-04-01. Today the branch writes the formatted entry date to BELEPES_NAPJA_R, "20" to JOGVISZONYKOD_R, "4112" to FEOR_R and the shortened name to FEOR_MEGNEV_R, then the hours, then the formatted break start to BIZTSZUNET_KEZDETU. With the method, the first four values are written by one call, in the same order and from the same expressions, and the three remaining lines follow exactly as before. BIZT_SZUNET_VEGE_U is still the empty string from the defaults, now put there by the loop.

Take a MunkaidoValt change on the same relation, going from 40 to 30 hours. The present run gives the entry date, "20", "4112" and the name, and so does the single call. The method does not touch either hours field, so the old and new figures remain the business of the branch, as its comment demands. JOGVISZONYKOD_U and FEOR_U are blank in both cases, since this method writes only _R names and the loop has already blanked the _U ones.

Timing matters in two small ways. The loop has to run before the first branch, because the branches pass the same keys again and the real values must win; it takes the exact position of the sixteen statements, so that holds. The method reads valtozas.jogviszony, as the copied lines do, and is called only from inside the branches, so it reads the relation at the same moment as today. An exception from one of the FEOR lookups would still surface from within Letrehoz, merely one call deeper.

A test should pin the results and not the structure. For each of the five kinds I would compare the whole field dictionary with the expected values, including the blanks, using a FEOR name longer than twenty characters so that the cut is exercised. For MunkaidoValt the relation's own HETIMIDO should differ from both hour values in the Valtozas, so that a later attempt to move the hours into the shared method fails at once. One more check, that all sixteen names are present after a report is built, guards against a name being lost from the array. Such a test needs the table refresh to be workable in the test setup, which still has to be checked.

@@ -122,27 +122,22 @@
             szemely = jogviszony.SZEMELY;
 
             //Alapertelmezett mezoertekek beallitasa
-            MezoHozzaad("BELEPES_NAPJA_R", "");
+            string[] uresMezok =
+            {
+                "BELEPES_NAPJA_R", "BELEPES_NAPJA_U",
+                "KILEPES_NAPJA_R", "KILEPES_NAPJA_U",
+                "JOGVISZONYKOD_R", "JOGVISZONYKOD_U",
+                "FEOR_R", "FEOR_U",
+                "FEOR_MEGNEV_R", "FEOR_MEGNEV_U",
+                "HETI_MUNKAIDO_R", "HETI_MUNKAIDO_U",
+                "BIZTSZUNET_KEZDETR", "BIZTSZUNET_KEZDETU",
+                "BIZT_SZUNET_VEGE_R", "BIZT_SZUNET_VEGE_U"
+            };
             // The branches below pass these same keys again with real values; VALTOZAS_HATALY gets
             // no default here and is set by every branch except EgyebJarKotJogv without a payroll
             // record.
-            MezoHozzaad("BELEPES_NAPJA_U", "");
-            MezoHozzaad("KILEPES_NAPJA_R", "");
-            MezoHozzaad("KILEPES_NAPJA_U", "");
-
-            MezoHozzaad("JOGVISZONYKOD_R", "");
-            MezoHozzaad("JOGVISZONYKOD_U", "");
-            MezoHozzaad("FEOR_R", "");
-            MezoHozzaad("FEOR_U", "");
-            MezoHozzaad("FEOR_MEGNEV_R", "");
-            MezoHozzaad("FEOR_MEGNEV_U", "");
-            MezoHozzaad("HETI_MUNKAIDO_R", "");
-            MezoHozzaad("HETI_MUNKAIDO_U", "");
-
-            MezoHozzaad("BIZTSZUNET_KEZDETR", "");
-            MezoHozzaad("BIZTSZUNET_KEZDETU", "");
-            MezoHozzaad("BIZT_SZUNET_VEGE_R", "");
-            MezoHozzaad("BIZT_SZUNET_VEGE_U", "");
+            foreach (string mezo in uresMezok)
+                MezoHozzaad(mezo, "");
             
             if (valtozas.tipus == ValtozasTipus.Belepes)
             {
@@ -170,10 +165,7 @@
             }
             else if (valtozas.tipus == ValtozasTipus.BiztSzunetKezd)
             {
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
+                FennalloJogviszonyHozzaad();
                 MezoHozzaad("HETI_MUNKAIDO_R", jogviszony.HETIMIDO.toStringHu(6, 2));
 
                 MezoHozzaad("BIZTSZUNET_KEZDETU", valtozas.Bizt_szunet_kezdet.toStringSpecHu());
@@ -183,10 +175,7 @@
             }
             else if (valtozas.tipus == ValtozasTipus.BiztSzunetVeg)
             {
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
+                FennalloJogviszonyHozzaad();
                 MezoHozzaad("HETI_MUNKAIDO_R", jogviszony.HETIMIDO.toStringHu(6, 2));
 
                 MezoHozzaad("BIZTSZUNET_KEZDETR", valtozas.Bizt_szunet_kezdet.toStringSpecHu());
@@ -198,10 +187,7 @@
             }
             else if (valtozas.tipus == ValtozasTipus.EgyValSzunetKezd)
             {
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
+                FennalloJogviszonyHozzaad();
                 MezoHozzaad("HETI_MUNKAIDO_R", jogviszony.HETIMIDO.toStringHu(6, 2));
 
                 MezoHozzaad("BIZTSZUNET_KEZDETU", valtozas.Bizt_szunet_kezdet.toStringSpecHu());
@@ -212,10 +198,7 @@
             }
             else if (valtozas.tipus == ValtozasTipus.EgyValSzunetVeg)
             {
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
+                FennalloJogviszonyHozzaad();
                 MezoHozzaad("HETI_MUNKAIDO_R", jogviszony.HETIMIDO.toStringHu(6, 2));
 
                 MezoHozzaad("BIZT_SZUNET_VEGE_U", valtozas.Bizt_szunet_vege.toStringSpecHu());
@@ -226,10 +209,7 @@
             }
             else if (valtozas.tipus == ValtozasTipus.MunkaidoValt)
             {
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
+                FennalloJogviszonyHozzaad();
 
                 // Both working-time values come from the Valtozas fields, not from the jogviszony,
                 // because the relation may already hold only one of them.
@@ -276,5 +256,18 @@
                 log.Error("jarkot egyeb jogv szamfejtes nelkul!");
             }
         }
+
+        /// <summary>
+        /// Fills the _R fields that describe the existing relation: entry date, relation code and
+        /// the current FEOR with its shortened name. HETI_MUNKAIDO_R is left to the calling
+        /// branch, because MunkaidoValt takes it from the Valtozas and not from the jogviszony.
+        /// </summary>
+        private void FennalloJogviszonyHozzaad()
+        {
+            MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
+            MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
+            MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
+            MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
+        }
     }
 }
